Let an AdaptiveManifoldFilter process a whole series of images in one call. Today callers must loop over single images, a bad image surfaces only after earlier outputs are written, and releasing the filter's working buffers is a separate step that is easily missed when something fails.

A series should run with one guide per image or with none. Mismatched lengths, missing images and disposed images should be rejected before any image is filtered, and the buffers released at the end, even after a failure.

Filtering a single image with a null guide, which currently crashes, should run unguided.

The filter object works on one image at a time. Filter takes a source, a destination and a guide called joint, FilterTo takes only a source and a destination, and Free asks the native side to collect garbage. Anyone with a sequence of frames has to combine these three by hand: loop, decide per run which of the two methods applies, and remember Free afterwards. Elsewhere in the program there is a CreateAMFilter factory that takes sigmaS and sigmaR and returns this type, so a filter is tuned once and is then probably meant to be used on many images. That makes a series a natural unit of work for the instance.

The hand-written loop has two weak spots. The first is that the disposal checks run per call, so a disposed or missing Mat at the end of the series is noticed only once everything before it has been filtered. The second is Free. If one call in the loop throws, a plain Free after the loop is skipped, and whatever the native object holds on to stays there until someone calls it or disposes the filter. From the name of the collect call I take it that this is temporary working memory, and for large images it is probably not small.

There is also an inconsistency in Filter that gets in the way. It checks joint for disposal only when joint is not null, which reads as if null were an accepted value, and then the native forwarding line reads joint.nativeObj without condition. Filter(src, dst, null) with two good images therefore passes every check and ends in a NullReferenceException. The operation the caller most likely wants in that case exists already: it is the guide-less native call that FilterTo uses.

So I settle the null guide first. When joint is null, Filter forwards the filter, source and destination handles to AdaptiveManifoldFilterFilterTo and returns. Otherwise it checks joint for disposal and goes on to the guided call as before. For Filter(src, dst, null) the outcome changes from a NullReferenceException to an unguided result in dst. For a real guide the same check is followed by the same native call, so nothing shifts for callers who pass three images today. A null src or dst still fails on its nativeObj access, in either branch, and I leave that alone.

On top of that I add FilterAll, taking a list of sources, a list of destinations and a list of guides. The guide list as a whole may be null, which means the run is unguided. Because Filter now understands a null joint, the loop needs only one call, with joint?[i] as the third argument, and no separate unguided loop. I choose a distinct name and not another Filter overload because FilterTo already shows the habit here of naming variants apart, and because a call written with null literals then cannot become ambiguous.

Everything about the arguments is decided before the loop starts. A small private helper, CheckImages, rejects a null list with ArgumentNullException, a null entry with ArgumentException, and passes each image to SharedInstances.ThrowIfDisposed. After that the counts are compared. Take three sources and two destinations. A loop over Filter written by a caller writes two outputs and then fails on the index of the third. With FilterAll the counts 3 and 2 differ, an ArgumentException is thrown, and neither destination has been touched.

I consider letting a null entry in the guide list mean that this one image runs unguided, in line with the single-image method. I decide against it. In a list of guides a hole is more likely a frame that failed to load than a deliberate choice, and silently smoothing that frame without its guide gives a result that looks plausible and is wrong. A caller who really wants a mixed run can still call Filter image by image, where the null is written out on purpose.

The release of the buffers goes into a finally around the loop, through Free. It is tempting to call the SharedInstances collect helper directly, but Free checks first that the wrapper is still alive. If the filter is disposed by something else during the run, a direct call could hand over a cleared handle, whereas Free raises the same kind of error that Filter would raise. An argument error is thrown before the try block, so a rejected call leaves the filter's buffers as they were.

Releasing once at the end, and not after each image, matters too. If the native side reuses its buffers between images of the same size, collecting after every frame would probably make it allocate them again each time. Releasing once keeps that benefit during the run and still leaves nothing behind. Someone who wants the buffers kept between two runs can loop over Filter, and for that reason I give Free a short comment saying who is responsible for the release in each case.

Some edges are worth spelling out. An empty source list with an empty destination list is valid: no image is filtered, and Free still runs. The lists are declared as IReadOnlyList, so both arrays and List work, and the signature says that the method replaces no entries, only the contents of the destination images. The same Mat may stand in the guide list several times, which is how one guide serves a whole series. If the same Mat appears twice as a destination, the later image wins, and I do not try to detect that. Filter repeats its disposal checks inside the loop, which is cheap next to the filtering itself and catches an image that is disposed midway.

A failure inside the native call is a different matter from a bad argument. Destinations before the failing image then hold finished results and later ones are untouched, because the run goes in index order and I do not roll anything back. The promise is only that argument mistakes are found first, and that the buffers are released in both outcomes once filtering has begun.

Tests should pin down that Filter with a null guide gives the same output as FilterTo on the same input, and that FilterAll with guides matches separate Filter calls. Further cases are lists of lengths 3 and 2, a null entry in each list, and a disposed last source, each time asserting that the first destination is unchanged. An empty run should finish without an error. The forced release after a failure is harder to observe from managed code and probably needs a native failure that can be provoked reliably.

@@ -4,9 +4,12 @@
  * new object and rejects a null result, or from FromPointer, which wraps an existing address as
  * given. Each public method first checks that this wrapper and every non-null Mat argument are not
  * disposed, then forwards the raw handles through SharedInstances helpers. Dispose releases the
- * native object once and clears the handle.
+ * native object once and clears the handle. A null joint selects the native call without a guide.
+ * FilterAll runs a whole series of images: it checks all of them before the first native call and
+ * releases the working buffers when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Interop;
 
@@ -63,6 +66,10 @@
             return new AdaptiveManifoldFilter(addr);
         }
 
+        /// <summary>
+        /// Filters src into dst, guided by joint. With a null joint the image is filtered without a
+        /// guide, as FilterTo does.
+        /// </summary>
         public void Filter(Mat src, Mat dst, Mat joint)
         {
             SharedInstances.ThrowIfDisposed(this);
@@ -76,14 +83,20 @@
                 SharedInstances.ThrowIfDisposed(dst);
             }
 
-            if (joint != null)
+            if (joint == null)
             {
-                SharedInstances.ThrowIfDisposed(joint);
+                SharedInstances.AdaptiveManifoldFilterFilterTo(this.nativeObj, src.nativeObj, dst.nativeObj);
+                return;
             }
+
+            SharedInstances.ThrowIfDisposed(joint);
 
             SharedInstances.AdaptiveManifoldFilterFilter(this.nativeObj, src.nativeObj, dst.nativeObj, joint.nativeObj);
         }
 
+        /// <summary>
+        /// Filters src into dst without a guide.
+        /// </summary>
         public void FilterTo(Mat src, Mat dst)
         {
             SharedInstances.ThrowIfDisposed(this);
@@ -100,10 +113,68 @@
             SharedInstances.AdaptiveManifoldFilterFilterTo(this.nativeObj, src.nativeObj, dst.nativeObj);
         }
 
+        /// <summary>
+        /// Filters each src image into the dst image at the same index, in order. joint holds one
+        /// guide per image, or is null for a run without guides. All arguments are checked before
+        /// the first image is filtered. The working buffers are released once at the end of the
+        /// run, also when filtering an image throws.
+        /// </summary>
+        public void FilterAll(IReadOnlyList<Mat> src, IReadOnlyList<Mat> dst, IReadOnlyList<Mat> joint)
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            CheckImages(src, nameof(src));
+            CheckImages(dst, nameof(dst));
+            if (joint != null)
+            {
+                CheckImages(joint, nameof(joint));
+            }
+
+            if (dst.Count != src.Count || (joint != null && joint.Count != src.Count))
+            {
+                throw new ArgumentException("src, dst and joint must hold the same number of images.");
+            }
+
+            try
+            {
+                for (int i = 0; i < src.Count; i++)
+                {
+                    this.Filter(src[i], dst[i], joint?[i]);
+                }
+            }
+            finally
+            {
+                this.Free();
+            }
+        }
+
+        /// <summary>
+        /// Asks the native filter to release its working buffers. FilterAll does this itself; after
+        /// Filter and FilterTo it is left to the caller.
+        /// </summary>
         public void Free()
         {
             SharedInstances.ThrowIfDisposed(this);
             SharedInstances.AdaptiveManifoldFilterCollectGarbage(this.nativeObj);
+        }
+
+        // Rejects a null list, a null entry and a disposed image, so that FilterAll finds a bad
+        // argument before any output has been written.
+        private static void CheckImages(IReadOnlyList<Mat> images, string paramName)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            foreach (Mat image in images)
+            {
+                if (image == null)
+                {
+                    throw new ArgumentException("The list must not contain a null image.", paramName);
+                }
+
+                SharedInstances.ThrowIfDisposed(image);
+            }
         }
 
         public static AdaptiveManifoldFilter Create()
